The periodic request form opens read-only only when it comes from the assigned-to-me menu item with a request record. Code that customises the form needs a public openReadOnly switch, off by default, that opens it read-only from any menu item, so requests can be shown safely elsewhere.

The read-only branch hangs on one condition with three parts: a caller record that passes TrueFalse, the menu item name SDSPeriodicRequestTrans_AssignedToMe, and a dataset equal to the SDSPeriodicRequestTrans table id. The form offers no other input to that decision. One caller in the program already opens it through a display menu item named plainly SDSPeriodicRequestTrans, so the name check fails there and the form is not locked by this branch, whatever record comes with it.

I prefer a public field next to teamMembers and attachButton, because the form already exposes its state that way and a handler holding the form instance can set it. Adding more menu item names to the condition would only hard-code further cases and would force read-only on everyone using those items. Copying the branch into a customisation would duplicate the task(1316) call and the design settings, and the two could drift apart. So the existing three-part check keeps its terms and their order under a local name, and the branch runs when either that or openReadOnly is true.

With the menu item SDSPeriodicRequestTrans and a valid request record, the present condition is false and the branch is skipped. With openReadOnly left at false the new condition is false too; with it set to true the branch runs. Opening from SDSPeriodicRequestTrans_AssignedToMe with a request record gives true both ways, so setting the field to false cannot unlock that view. With no caller record the null-cursor buffer still makes the three-part check fail, but openReadOnly can now lead into the branch anyway, so the comment claiming that the branch is skipped in that case has to be reworded.

The field is read once while the form runs, so it must be set before that point; changing it later has no effect, and its comment should say so. A test should pin down four openings: the plain menu item with the field off and on, the assigned-to-me item with the field off, and no caller record with the field on. It still has to be checked that task(1316) behaves the same when the form opens without a caller record.

@@ -83,6 +83,11 @@
     public QueryBuildRange qbrPeriodic;
     public int teamMembers;
     public FormCommandButtonControl attachButton;
+    /// <summary>
+    /// When true, runOriginal opens the form read-only whatever menu item or caller record it was
+    /// opened with. It is read once, so it must be set before that check; false adds no lock.
+    /// </summary>
+    public bool openReadOnly;
 
     private Dynamics.AX.Application.SDSPeriodicRequestTrans _SDSPeriodicRequestTrans;
     private Query _SDSPeriodicRequestTrans_q;
@@ -470,19 +475,22 @@
             onBehalfOfControl.visible(Dynamics.AX.Application.SDSParameters.find().RequestOnBehalfOf != NoYes.No && teamMembers > 1);
         }
         // A missing caller record is replaced by a null-cursor buffer, so the truth test below is
-        // false and the read-only branch is skipped instead of the code dereferencing null.
+        // false and the assigned-to-me check fails instead of the code dereferencing null.
         Common callerRecord = args().@record();
         if (callerRecord == null)
         {
             callerRecord = new Common();
             callerRecord.SetNullCursor();
         }
-        // The read-only branch needs all three conditions: a real caller record, the
+        // The assigned-to-me check needs all three conditions: a real caller record, the
         // assigned-to-me menu item, and a caller dataset that is the SDSPeriodicRequestTrans
         // table.
-        if (TrueFalseHelper.TrueFalse(callerRecord)
+        bool openedFromAssignedToMe = TrueFalseHelper.TrueFalse(callerRecord)
             && EqualHelper.Equal(args().menuItemName(), "SDSPeriodicRequestTrans_AssignedToMe")
-            && args().dataset() == Dynamics.AX.Application.SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId)
+            && args().dataset() == Dynamics.AX.Application.SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId;
+        // openReadOnly asks for the same read-only view from any other opening; it cannot unlock
+        // the assigned-to-me one.
+        if (openReadOnly || openedFromAssignedToMe)
         {
             task(1316);
             // The design hides the new and delete buttons and opens in view mode, and the data
